Opening the department rules popup for a discount asks the server for the same rule list up to three times: once at the start, and again each time the department list or the sub-department list arrives. Every repeat replaces the grid's rows with identical data just to fill in names, and the popup shows itself as busy again. Request the rules once on opening, and have department and sub-department names appear on the loaded rules in whatever order the three responses come back. Reloading after a save, cancel or delete must keep working as it does today.

The popup needs three things from the server: departments, sub-departments and the rules of the discount. The constructor starts all three requests, and the rules carry only ids, so each rule has to be joined to a department object and a sub-department object before the grid can show names. That join currently happens only while a rules response is being turned into rows.

The cause of the repeated requests is that the join lives inside Load. When departments arrive, the callback fills DepartmentsList and calls this.Load(). When sub-departments arrive, their callback does the same. Neither response changes the rules themselves. They only supply the other side of a lookup, yet the only way to run that lookup is to fetch the rules again.

Take a rule with DepartmentId 5 and SubDepartmentId 12, and let the rules arrive first. Under the present lines both lookups go through a null list, so SelectedDepartment and SelectedSubDepartment are null. The departments then land and a second rules request goes out; its rows get department 5 but still no sub-department. The sub-departments land, a third request goes out, and only those rows are complete. That is three requests for one unchanged rule.

With the join separated from the fetch, the same sequence costs one rules request. The rule is added with both references unset. When departments arrive, the rule already in DepartmentRulesList gets the department whose Id is 5. When sub-departments arrive, it gets the one whose ID is 12. The end result is the same, and the user does not wait for another round trip before seeing a name the client could already work out.

If the rules are the last to arrive, both lists are in place, and the match inside Load completes each row at once. The earlier arrivals find an empty collection and have nothing to do. So the outcome does not depend on the order of the responses, and I do not need to track which ones have come in.

I consider holding the rules request back until both lists are there. It would also give a single request, but a failed department request would then leave the popup without any rules, whereas today the rules still show without names. Chaining the three calls has the same flaw and is slower too. Matching on arrival keeps the requests independent, which is what the present design is clearly after.

The per-rule lookup goes into MatchRule, which Load uses while it builds rows, and MatchLoadedRules applies it to rows that already exist. The guard on DepartmentId above 0 stays, so a rule with DepartmentId 0 is still added without a match and never picks up the placeholder entry whose Id is 0. One detail differs: when a list has not arrived, I leave the reference alone instead of assigning null. The same rule object is now matched more than once, and a needless null could disturb it if a setter does more than store its value.

Setting the properties on the existing rows may not be enough to refresh the grid. I do not want to depend on DiscountDepartmentRule raising change notifications for SelectedDepartment and SelectedSubDepartment, since that still has to be checked. MatchLoadedRules therefore puts the same rule objects into a new collection and assigns it through the property, whose setter raises the notification. This is how the grid already gets its rows after a load, so the binding sees nothing new. The rules keep their order.

Threading needs more care than before. At present the department callback creates DepartmentsList, assigns it and then fills it directly in the response callback, which probably runs on a worker thread. A rules response handled at that moment could search a half-filled list, and the extra Load happens to repair that. Once the repair is gone, the lists should be filled and matched on one thread. I move the department work onto the application's dispatcher, where the rows and the sub-departments are probably handled already.

I also fill the department collection completely before assigning it, so anything bound to DepartmentsList never sees only the placeholder. With two departments from the server the list still ends up with three entries, the placeholder first.

The constructor assigns an empty DepartmentRulesList as its last step, after the requests have started. If a rules response were ever handled before that line, the rows would be wiped, and the later reloads would bring them back. With a single request nothing would. Setting the empty collection before the first request removes the concern, and it also means the match always finds a collection on an instance built this way.

There is one loss to accept. Today a rules request that fails may be made good by the reload that follows a department response. That retry is accidental and depends on timing, so I do not preserve it. Another difference concerns LoadDepartments and LoadSubDepartments, which are public: a caller that relies on them to refresh the rules as well would now have to call Load itself. The popup's own view only constructs the view model with the discount, so I expect no such caller, but a search should confirm it. IsBusy, which the header ties to pending load and delete requests, is then raised once for the initial load instead of again with each list.

The comments have to follow the behaviour. The header, the remark on DepartmentRulesList, the note above the constructor's first calls and the remarks in both list callbacks all describe the repeated loading or point at Load as the place of the lookup. Leaving any of them would invite someone to bring the repeat back.

A test should deliver the three responses in each possible order and check that exactly one rules request is made and that a rule with DepartmentId 5 and SubDepartmentId 12 ends up with both references set. It should also cover a rule with DepartmentId 0 staying unmatched, a sub-department response that never succeeds while department names still appear, and an explicit Load after both lists are present giving complete rows straight away.

@@ -2,8 +2,9 @@
  * Backs a popup that lists the department rules of one discount and lets the user add, edit,
  * cancel and delete them. The constructor starts server requests for departments and
  * sub-departments, fills the discount type choices, stores the discount it is given, and requests
- * the rule list. Each successful department or sub-department response calls Load again, so that
- * rules already loaded get matched to department and sub-department objects. Add and edit open
+ * the rule list once. Each successful department or sub-department response matches the rules that
+ * are already loaded to department and sub-department objects, without requesting the rules again,
+ * so the three responses may arrive in any order. Add and edit open
  * AddDepartmentRulePopupView as a modal dialog and listen for its AfterAddDepartmentRule event,
  * which closes the dialog and reloads the rules. IsBusy is raised while a load or delete request
  * is pending.
@@ -44,8 +45,9 @@
         private ObservableCollection<DiscountDepartmentRule> _DepartmentRulesList;
 
         /// <summary>
-        /// Rows shown in the popup. Load assigns a new collection on each successful response
-        /// rather than clearing this one, so bindings are notified through the property setter.
+        /// Rows shown in the popup. Load assigns a new collection on each successful response, and
+        /// MatchLoadedRules does so when a department or sub-department list arrives. Neither
+        /// clears this one, so bindings are notified through the property setter.
         /// </summary>
         public ObservableCollection<DiscountDepartmentRule> DepartmentRulesList
         {
@@ -246,8 +248,11 @@
         [ImportingConstructor]
         public DiscountDepartmentRulePopupViewModel(object discountDepartmentRulePopupViewModel)
         {
-            // These calls only start requests; their callbacks run when the responses arrive and
-            // may call Load again.
+            // Gives the grid an empty collection until the load response supplies the rules. It is
+            // set before any request starts, so it cannot replace rules that have arrived.
+            DepartmentRulesList = new ObservableCollection<DiscountDepartmentRule>();
+            // These calls only start requests; when the responses arrive, their callbacks match the
+            // rules that are in the list by then.
             LoadDepartments();
             LoadSubDepartments();
             ListTypes();
@@ -259,8 +264,6 @@
             CancelDepartmentRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<DiscountDepartmentRule>(Cancel);
             DeleteDepartmentRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<DiscountDepartmentRule>(Delete);
             ViewEditDepartmentRuleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<DiscountDepartmentRule>(ViewEdit);
-            // Gives the grid an empty collection until a load response supplies the rules.
-            DepartmentRulesList = new ObservableCollection<DiscountDepartmentRule>();
         }
 
         /// <summary>
@@ -357,18 +360,9 @@
                                  DepartmentRulesList = new ObservableCollection<DiscountDepartmentRule>();
                                  foreach (DiscountDepartmentRule rule in Apiresponse.Record)
                                  {
-                                     // Example: a rule with DepartmentId 5 and SubDepartmentId 12
-                                     // gets the department whose Id is 5 and the sub-department
-                                     // whose ID is 12. If either list has not arrived yet, the
-                                     // null-conditional lookup leaves the reference null, and the
-                                     // later Load call made by LoadDepartments or
-                                     // LoadSubDepartments fills it in. Rules with DepartmentId 0
-                                     // or less are added without a match.
-                                     if (rule.DepartmentId > 0)
-                                     {
-                                         rule.SelectedDepartment = DepartmentsList?.FirstOrDefault(x => x.Id == rule.DepartmentId);
-                                         rule.SelectedSubDepartment = SubDepartmentsList?.FirstOrDefault(x => x.ID == rule.SubDepartmentId);
-                                     }
+                                     // Uses the lists that are here by now; a list that arrives
+                                     // later is applied by MatchLoadedRules.
+                                     MatchRule(rule);
                                      DepartmentRulesList.Add(rule);
                                  }
                              }
@@ -398,6 +392,47 @@
         }
 
         /// <summary>
+        /// Points a rule at its department and sub-department objects. Example: a rule with
+        /// DepartmentId 5 and SubDepartmentId 12 gets the department whose Id is 5 and the
+        /// sub-department whose ID is 12. A list that has not arrived yet leaves its reference
+        /// untouched, and rules with DepartmentId 0 or less are not matched at all.
+        /// </summary>
+        private void MatchRule(DiscountDepartmentRule rule)
+        {
+            if (rule.DepartmentId > 0)
+            {
+                if (DepartmentsList != null)
+                {
+                    rule.SelectedDepartment = DepartmentsList.FirstOrDefault(x => x.Id == rule.DepartmentId);
+                }
+                if (SubDepartmentsList != null)
+                {
+                    rule.SelectedSubDepartment = SubDepartmentsList.FirstOrDefault(x => x.ID == rule.SubDepartmentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the rules already shown after a department or sub-department list has arrived.
+        /// Must run on the UI thread, because it replaces the collection bound to the grid.
+        /// </summary>
+        private void MatchLoadedRules()
+        {
+            // Nothing to match yet; Load matches the rules itself when they arrive.
+            if (DepartmentRulesList == null || DepartmentRulesList.Count == 0)
+            {
+                return;
+            }
+            List<DiscountDepartmentRule> rules = DepartmentRulesList.ToList();
+            foreach (DiscountDepartmentRule rule in rules)
+            {
+                MatchRule(rule);
+            }
+            // The same rules go into a new collection so that the grid reads every row again.
+            DepartmentRulesList = new ObservableCollection<DiscountDepartmentRule>(rules);
+        }
+
+        /// <summary>
         /// Fetches the club's departments. Only an OK response with a Record changes anything;
         /// other statuses are ignored, and there is no Unauthorized handling here.
         /// </summary>
@@ -411,21 +446,26 @@
                         DepartmentResponseBody Apiresponse = JsonConvert.DeserializeObject<DepartmentResponseBody>(xx.Content);
                         if (Apiresponse.Record != null)
                         {
-                            // Example: if the server returns two departments, the list holds three
-                            // entries, with the placeholder at index 0. Its Id of 0 never matches
-                            // a rule, because Load only looks up departments for DepartmentId
-                            // above 0.
-                            DepartmentsList = new ObservableCollection<ManageDepartment>();
-                            DepartmentsList.Add(new ManageDepartment()
+                            // The list is published and matched on the UI thread, so a rule is
+                            // never looked up in a list that is still being filled.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Id = 0,
-                                Name = "-- Select Department --"
-                            });
-
-                            DepartmentsList.AddRange(Apiresponse.Record.Departments);
-                            // Reloads the rules so that they are matched against the new
-                            // department list.
-                            this.Load();
+                                // Example: if the server returns two departments, the list holds
+                                // three entries, with the placeholder at index 0. Its Id of 0
+                                // never matches a rule, because MatchRule only looks up
+                                // departments for DepartmentId above 0.
+                                ObservableCollection<ManageDepartment> departments = new ObservableCollection<ManageDepartment>();
+                                departments.Add(new ManageDepartment()
+                                {
+                                    Id = 0,
+                                    Name = "-- Select Department --"
+                                });
+
+                                departments.AddRange(Apiresponse.Record.Departments);
+                                DepartmentsList = departments;
+                                // Rules that arrived before this list get their departments now.
+                                MatchLoadedRules();
+                            }));
                         }
                     }
                    
@@ -467,9 +507,9 @@
                                     {
                                         SubDepartmentsList.AddRange(dept.SubDepartments);
                                     }
-                                    // Reloads the rules so that their sub-departments are resolved
-                                    // against this list.
-                                    this.Load();
+                                    // Rules that arrived before this list get their
+                                    // sub-departments now.
+                                    MatchLoadedRules();
                                 }
                             }
                         }));
